The insert, update, status and two processing methods each repeat the same opening steps on the shared SQL helper: clear the old parameters, then register the error buffer and return code outputs. Only the insert method explains why this matters. If a copy drifts or misses the clearing step, parameters from an earlier call can reach the wrong procedure. Keep that opening sequence and its explanation in a single place that all five methods rely on. Method signatures, procedure parameters, their order, the returned strings and exception behaviour must stay as they are.

All five methods that write or process through `objSqlHelper` open the same way. They call `ClearParameters`, enter a `try`, and register `PO_VC_ERRORBUF` as `OUT1` and `PO_RETCODE` as `OUT2` before adding any input. The three calls are identical in `MFG_SCHEDULE_HEADERSInsert`, `MFG_SCHEDULE_HEADERSUpdate`, `MFG_SCHEDULE_STATUSUpdate`, `MFG_SCH_BATCH_PROCESS_PRC` and `MFG_SCH_ANN_PROCESS_PRC`. Nothing in them depends on the entity or on which procedure is about to run.

What bothers me is that this is a rule and not just repeated typing. The helper is a shared object, so whatever one call adds is still there when the next begins, and clearing is what separates them. The comment saying so sits only in the insert method, as does the remark about outputs preceding inputs. Someone who copies the status method to add a sixth operation sees neither explanation, and a dropped `ClearParameters` would compile without complaint.

I want the rule to live in one private method, `PrepareNonQuery`, which clears the helper and registers the two outputs in the present order. Both comments move there, so the reasons sit beside the calls they explain. I place it just after the fields, ahead of the methods that use it. It takes no arguments because the names and the `OUT1` and `OUT2` values are the same everywhere, and it returns nothing because it works on the instance's own `objSqlHelper`.

I considered going further and passing each method's inputs and procedure name into one general runner. The input lists differ from method to method, though, and they are the part a reader comes here to check. Folding them into arrays or delegates would hide the mapping to save little. Giving each method a fresh helper would remove the leftover problem at its root, but that changes which object does the work, and I cannot call that a pure tidy-up. Sharing only the opening removes the real duplication and leaves every input line readable where it is.

One detail moves slightly. Today `ClearParameters` runs just before the `try`, while the outputs are registered inside it. I call `PrepareNonQuery` as the first statement inside the `try`, so clearing is now covered by it too. The insert method's handler is a bare rethrow, as its own comment says, and the other four follow the same pattern, so a failure while clearing still reaches the caller as the same exception. The only trace of the move is an extra frame in the stack.

Take an insert followed by a status change for header 42. Under the present lines the status method clears the insert's parameters, registers `PO_VC_ERRORBUF` and `PO_RETCODE`, then adds `PI_SCHEDULE_HEADER_ID` with 42 and goes on to `PI_SCHEDULE_STATUS`. Under the new lines `PrepareNonQuery` performs those first three calls in the same sequence, and the same inputs follow. The insert's `PI_SCHEDULE_NUM` is gone in both cases. For `MFG_SCH_ANN_PROCESS_PRC` with process order 7, the list likewise begins with the two outputs, then `PI_PROC_ORD_HEADER_ID` with 7, then the status.

A null entity also behaves as before. In each method the entity is first read when the first input is added, which happens after the opening steps both now and afterwards. The helper is therefore already cleared and holding the two outputs when the null reference surfaces. The business layer calls these five methods with one entity and keeps the returned string, and since the public signatures do not move, it needs no change.

A test should pin down the sequence of helper calls for each of the five methods: one clear, then the two outputs in order, then that method's inputs. Running two different methods back to back is the most useful case, because it shows that nothing from the first reaches the second. The helper comes from a static member, so observing those calls probably takes a test database or a substitute for `SQLHelper`, and I would not reshape this class to make that easier here.

@@ -28,6 +28,22 @@
         /// returned.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Readies the shared helper for a non-query procedure. Each non-query method calls this
+        /// before adding its own input parameters.
+        /// </summary>
+        private void PrepareNonQuery()
+        {
+            // Clearing comes first because the helper is shared and may still hold the previous
+            // call's parameters, which would otherwise be sent to the next procedure as well.
+            objSqlHelper.ClearParameters();
+
+            // Output parameters are registered before the inputs, the same order for every
+            // non-query method here.
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
         
         /// <summary>
         /// Creates a schedule header and is the only method here that sends SCHEDULE_NUM,
@@ -36,16 +52,9 @@
         /// </summary>
         public string MFG_SCHEDULE_HEADERSInsert(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
-            // Clearing comes first because the helper is shared and may still hold the previous
-            // call's parameters, which would otherwise be sent to this procedure as well.
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                // Output parameters are registered before the inputs, the same order used in every
-                // non-query method here.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                PrepareNonQuery();
 
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_NUM", objBE_MFG_SCHEDULE_HEADERS.SCHEDULE_NUM);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_SCHEDULE_HEADERS.DIVISION_ID);
@@ -81,11 +90,9 @@
         /// </summary>
         public string MFG_SCHEDULE_HEADERSUpdate(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                PrepareNonQuery();
 
                 // The header id identifies the row, so it must be set on the entity before
                 // calling.
@@ -112,11 +119,9 @@
         /// </summary>
         public string MFG_SCHEDULE_STATUSUpdate(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                PrepareNonQuery();
 
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_HEADER_ID", objBE_MFG_SCHEDULE_HEADERS.SCHEDULE_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_STATUS", objBE_MFG_SCHEDULE_HEADERS.SCHEDULE_STATUS);
@@ -138,11 +143,9 @@
         /// </summary>
         public string MFG_SCH_BATCH_PROCESS_PRC(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                PrepareNonQuery();
 
                 objSqlHelper.CreateInParameter("PI_PROC_ORD_HEADER_ID", objBE_MFG_SCHEDULE_HEADERS.PROC_ORD_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_STATUS", objBE_MFG_SCHEDULE_HEADERS.SCHEDULE_STATUS);
@@ -165,11 +168,9 @@
         /// </summary>
         public string MFG_SCH_ANN_PROCESS_PRC(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                PrepareNonQuery();
 
                 objSqlHelper.CreateInParameter("PI_PROC_ORD_HEADER_ID", objBE_MFG_SCHEDULE_HEADERS.PROC_ORD_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_STATUS", objBE_MFG_SCHEDULE_HEADERS.SCHEDULE_STATUS);
